Opening the properties dialog for a view prepares all three tabs before anything appears, even though many users only look at or change the name tab. The hierarchy and type content is therefore loaded for nothing, and a failure in either one keeps the whole dialog from opening.

The dialog should open with only the name tab prepared, and load each of the other two when the user first selects it. If that load fails, the user should see the error, land back on the name tab and be able to try again. Such errors then no longer surface while the panel is being constructed.

InitializeComponent, which its own comment says is called from the constructor, does the same work for all three pages. For the hierarchy page it creates a ViewHierarchyControl, hands it m_view through setView, docks it and adds it to hierTab. For the type page it does the same with ViewPropertiesTypeControl and typeTab. Nothing in those lines depends on whether the user will ever look at either page.

That has two costs. The first is time: a control that shows a view's hierarchy probably has to walk other views, and a control that shows its type probably reads the type's property definitions, so both may involve the server. I have not measured this, and the change does not rest on a particular figure. The second cost is certain from the code: both setView calls run during construction with nothing around them, so an exception from either leaves the constructor and the user gets no dialog at all, not even the name tab.

Two operations in the program construct this component with a view and then show it with OK and Cancel, asking viewUpdated afterwards. They need the constructor to keep its signature and the component to be complete enough to show, and both still hold. What they will notice is that an error from the hierarchy or type control no longer reaches them from the constructor, because it now occurs while the dialog is open and is reported there.

The natural moment to load a page is when it becomes the selected one, and TabControl already announces that through SelectedIndexChanged. I subscribe in InitializeComponent once the pages are in place. The handler asks whether the selected page is still waiting for its content and fills it only if so. The name page is never waiting, so selecting it costs nothing, and a null SelectedTab matches neither page and is ignored too.

I considered keeping the eager construction and wrapping each setView in a catch, which would let the dialog open after a failure. It would still load everything up front, and it would greet the user with an error about a tab nobody asked for. Loading on a background thread is the other option, but then the controls would have to be handed back to the user interface thread, and I do not know that the view object tolerates use from two threads. Loading on selection keeps everything on one thread and in a simple order.

To know whether a page is waiting I use the existing fields m_viewPanel and m_typePanel instead of separate flags. Each is assigned only after its control has accepted the view and been placed on its page, so null means exactly "not filled yet". A flag could drift from the field; the field cannot drift from itself. The comment on the two fields says this, because a later reader might otherwise assume they are set from the start.

Take a user who opens the dialog, edits the name and confirms. Under the present lines one ViewHierarchyControl and one ViewPropertiesTypeControl are built and each receives setView once, for two loads in total. Under the new lines there are none, and both fields stay null. If the user clicks the hierarchy tab, goes back to the name tab and clicks hierarchy again, there is one load: the first click fills the page, and the second finds m_viewPanel set.

Now take a view for which the hierarchy control's setView throws a java.lang.IllegalStateException. Today that exception passes straight out of InitializeComponent, and construction fails. With the new lines the dialog opens normally. Clicking the hierarchy tab disposes the half-made control, selects the name tab and shows the error through UserInput.showError and m_handler. m_viewPanel is still null, so the next click on the hierarchy tab tries again, and the name tab remains usable throughout.

Going back to the name tab after a failure is deliberate. If the empty page stayed selected, clicking its tab again would raise no selection change, and the user would have to work out that leaving and returning is the way to retry. I switch tabs before showing the message so that no blank page sits behind it. Setting SelectedTab inside the handler raises the event again, but that nested call sees the name page and does nothing.

I catch java.lang.Exception because that is the type this code can hand to UserInput.showError. A failure of another kind still propagates, though now from an event handler and not from the constructor. I do not want to swallow such an error or disguise it. The cleanup around setView catches everything and rethrows, so a rejected control is disposed either way, and the cursor is restored in a finally block.

Because the load now happens under the user's click, a slow view would look like a tab that does not respond. A wait cursor for the duration of the load is enough of a signal. It is put back before the error message is shown, so the message does not appear under an hourglass.

Layout needs some care. A control added to a page that is already on screen must be laid out at once, so the small helper that places it suspends the page, docks the control to fill, adds it and resumes with a layout pass. One thing still has to be checked in the running program: if the hosting dialog scales its children or derives its size from them when it opens, controls arriving later would miss that step. As both controls are docked to fill their page, I expect the effect to be slight.

There is also a small shift in when the view is read. Today both controls receive m_view at opening; afterwards they receive it at first selection. In between, a failed attempt to confirm may have altered values on the view, and a tab first opened after that would show whatever the view then holds. I think that is acceptable, since it reflects the object being edited, but it is worth knowing. The page names, tab indexes and titles are set as before, so the tab strip looks the same.

A test should construct the component with a view whose hierarchy access throws and check that construction succeeds. It should then select the hierarchy tab and check that the error is reported, the name tab is selected and the hierarchy page has no children. After the view recovers, selecting the tab again should leave exactly one child on the page, and further selections should leave that same child in place. The type tab deserves the same cases. Finally, a run that never leaves the name tab should show that both other pages are still empty.

@@ -1,5 +1,7 @@
 /*
- * Builds a three-tab properties panel for a view, with name, hierarchy and type tabs. The
+ * Builds a three-tab properties panel for a view, with name, hierarchy and type tabs. Only the
+ * name tab is filled at construction; the hierarchy and type tabs are filled when the user first
+ * selects them, and a tab that fails to load reports its error and can be selected again. The
  * constructor refreshes the view, binds a ViewModel and records the view's Name, Description and
  * ShareFlags as initial values in a PropertiesManager before it builds any controls, because the
  * name tab is filled from those initial values. On confirm, isValidInput checks the name and
@@ -59,6 +61,8 @@
 	// <summary>
 	// This method is called from the constructor to initialize the GUI.  Any changes to this
 	// method use the Form Designer, so don't modify this method using the code editor.
+	// Only the name tab gets its content here.  The hierarchy and type tabs are set up as empty
+	// pages, and tabs_SelectedIndexChanged fills each of them when it is first selected.
 	// </summary>
 
 	public virtual void InitializeComponent()
@@ -102,20 +106,13 @@
 		nameTab.TabIndex = 0;
 		nameTab.Text = Res.getString(ResIDs.NAME_TAB_NAME);
 
-		m_viewPanel = new ViewHierarchyControl();
-		m_viewPanel.setView(m_view);
-		m_viewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-		hierTab.Controls.AddRange(new System.Windows.Forms.Control[] {m_viewPanel});
+		// The page stays empty until fillHierarchyTab runs on its first selection.
 		hierTab.Location = new System.Drawing.Point(0, 0);
 		hierTab.Name = "hierTab";
 		hierTab.TabIndex = 1;
 		hierTab.Text = Res.getString(ResIDs.HIERARCHY_TAB_NAME);
 
-		m_typePanel = new ViewPropertiesTypeControl();
-		m_typePanel.setView(m_view);
-		m_typePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-		typeTab.Controls.AddRange(new System.Windows.Forms.Control[] {
-			m_typePanel});
+		// The page stays empty until fillTypeTab runs on its first selection.
 		typeTab.Location = new System.Drawing.Point(0, 0);
 		typeTab.Name = "typeTab";
 		typeTab.TabIndex = 1;
@@ -123,12 +120,118 @@
 
 		control.Controls.AddRange(new System.Windows.Forms.Control[] {tabs});
 		tabs.Dock = System.Windows.Forms.DockStyle.Fill;
+		tabs.SelectedIndexChanged += new System.EventHandler(tabs_SelectedIndexChanged);
 
 		tabs.ResumeLayout(false);
 		nameTab.ResumeLayout(false);
 		hierTab.ResumeLayout(false);
 		typeTab.ResumeLayout(false);
 		control.ResumeLayout(true);
+	}
+
+	// <summary>
+	// Fills the hierarchy or type tab when it is selected for the first time.
+	// </summary>
+	private void tabs_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+	{
+		TabPage page = tabs.SelectedTab;
+		if (isFillPending(page))
+			fillOnSelection(page);
+	}
+
+	// <summary>
+	// Tells whether the page still waits for its content. The panel fields are assigned only
+	// after their page has been filled, so null means that the page is empty.
+	// </summary>
+	private bool isFillPending(TabPage page)
+	{
+		if (page == hierTab)
+			return m_viewPanel == null;
+		if (page == typeTab)
+			return m_typePanel == null;
+
+		// The name tab is filled by InitializeComponent.
+		return false;
+	}
+
+	// <summary>
+	// Fills the given page under a wait cursor. If that fails, the user is taken back to the
+	// name tab and shown the error; the page stays pending, so selecting it again retries.
+	// </summary>
+	private void fillOnSelection(TabPage page)
+	{
+		java.lang.Exception failure = null;
+		System.Windows.Forms.Cursor previous = System.Windows.Forms.Cursor.Current;
+		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+		try
+		{
+			if (page == hierTab)
+				fillHierarchyTab();
+			else
+				fillTypeTab();
+		}
+		catch(java.lang.Exception ex)
+		{
+			failure = ex;
+		}
+		finally
+		{
+			System.Windows.Forms.Cursor.Current = previous;
+		}
+
+		if (failure != null)
+		{
+			// Leaving the page first keeps an empty tab from showing behind the message, and
+			// lets a click on the same tab raise a selection change again.
+			tabs.SelectedTab = nameTab;
+			UserInput.showError(m_handler, failure);
+		}
+	}
+
+	private void fillHierarchyTab()
+	{
+		ViewHierarchyControl panel = new ViewHierarchyControl();
+		try
+		{
+			panel.setView(m_view);
+		}
+		catch
+		{
+			// The panel has no parent yet that would dispose it.
+			panel.Dispose();
+			throw;
+		}
+		placeOnPage(hierTab, panel);
+		m_viewPanel = panel;
+	}
+
+	private void fillTypeTab()
+	{
+		ViewPropertiesTypeControl panel = new ViewPropertiesTypeControl();
+		try
+		{
+			panel.setView(m_view);
+		}
+		catch
+		{
+			// The panel has no parent yet that would dispose it.
+			panel.Dispose();
+			throw;
+		}
+		placeOnPage(typeTab, panel);
+		m_typePanel = panel;
+	}
+
+	// <summary>
+	// Adds the content so that it fills the page. The page may already be on screen, so its
+	// layout is performed right away.
+	// </summary>
+	private void placeOnPage(TabPage page, System.Windows.Forms.Control content)
+	{
+		page.SuspendLayout();
+		content.Dock = System.Windows.Forms.DockStyle.Fill;
+		page.Controls.AddRange(new System.Windows.Forms.Control[] {content});
+		page.ResumeLayout(true);
 	}
 
 	public virtual void setInitialValues()
@@ -318,6 +421,8 @@
 	private com.tormelin.Type m_viewType;
 
 	private ViewNameControl m_namePanel;
+	// These two stay null until their tab has been selected and filled successfully;
+	// isFillPending relies on that.
 	private ViewHierarchyControl m_viewPanel;
 	private ViewPropertiesTypeControl m_typePanel;
 
